Items of the same kind inside one GLB that share a name still share it after the suffix is added, so a viewer or host file that goes by name can mix them up. Each should end up with its own name, still ending in the suffix.

MakeInternalNamesUnique builds each new name from the item's own name, or from the array name and index when it has none, and then appends the suffix. That keeps two models apart, but nothing compares the items within one file. Two nodes both called "Part" with the suffix "abc" both become "Part_abc". A generated name can collide too: a node named "nodes_1" at index 0, followed by an unnamed one at index 1, gives "nodes_1_abc" twice. The method's name promises more than that.

I keep a set of the names already taken and number a repeat until it is free. The first "Part" stays "Part_abc" and the second becomes "Part_2_abc"; the other pair becomes "nodes_1_abc" and "nodes_1_2_abc". The number goes before the suffix because the summary says names end in it. Putting the index into every name would be simpler, but it would also change names that have no clash. The set is created per array, so a mesh and a node may still share a name; they are different kinds, and exporters often pair them that way on purpose.

A plain count per name would not be enough. With "Part", "Part", "Part_2", the second item takes "Part_2", so the third has to move on as well and becomes "Part_2_2". Checking every candidate against the set covers this, at the price of renaming an item that was unique to begin with. The comparison is case-sensitive. The search starts at 2 for each repeat, so many identical names cost more, which I accept for model-sized arrays.

Both finalization pipelines pass a temporary path and a generation id, and the signature they call stays as it is. glTF links items by index, so the new names should not break references. Tests should pin down the three cases above, that distinct names come out as they do today, and that a node and a mesh with equal names are not numbered.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -18,7 +19,9 @@
         /// <summary>
         /// Gives every scene, node, mesh, material and the like a name ending in the suffix, so
         /// models put side by side (in one viewer or imported into one host file) keep apart. An
-        /// unnamed item is named after its kind and index. A file that is not a GLB is left as it is.
+        /// unnamed item is named after its kind and index. Items of one kind that share a name are
+        /// numbered ahead of the suffix, so they keep apart within the file as well. A file that is
+        /// not a GLB is left as it is.
         /// </summary>
         public static void MakeInternalNamesUnique(string glbPath, string suffix)
         {
@@ -33,12 +36,20 @@
                 {
                     continue;
                 }
+                var takenNames = new HashSet<string>();
                 for (int index = 0; index < items.Count; index++)
                 {
                     if (items[index] is JObject item)
                     {
                         string name = item.Value<string>("name");
-                        item["name"] = (string.IsNullOrEmpty(name) ? arrayName + "_" + index : name) + "_" + suffix;
+                        string baseName = string.IsNullOrEmpty(name) ? arrayName + "_" + index : name;
+                        string uniqueName = baseName;
+                        // A numbered name can itself be taken, so count on until one is free.
+                        for (int number = 2; !takenNames.Add(uniqueName); number++)
+                        {
+                            uniqueName = baseName + "_" + number;
+                        }
+                        item["name"] = uniqueName + "_" + suffix;
                     }
                 }
             }
